The send-progress monitor consumer writes whatever arrives on its queue into the sending-fax table with almost no checking. An out-of-range status number is stored as a meaningless send status. A message without a uid, or with a null uid, updates the record with the default ID. A non-numeric page count or a null value on an unknown key throws from the middle of processing. A current page beyond the page total is accepted. Because this queue runs without recovery, every such message should be rejected cleanly, with a clear log line, and leave the database untouched.

The consumer's `processReceivedPropertyBagMsg` builds a `DBFaxSendStatus` from the property bag one key at a time and then calls `updateSendingFaxStatus` with the ID and the filled object. Only the uid conversion sits in a try/catch. Status goes straight through `(SendStatus)System.Convert.ToInt32(val.Value)`, pages and currentpage go through bare `Convert.ToInt32`, and the default branch calls `val.Value.ToString()` to log unknown keys. The comments on those lines already admit the gaps: no range check on status, only uid guarded, a missing uid leaves ID at its default, and a null value throws in the default branch.

The cost of those gaps is concrete because of how the queue is set up. The class summary says recovery is off, so a failed update is committed and lost. That makes it doubly important that a bad message fails in a controlled way and that a good-looking but wrong message never reaches the database. Right now the opposite can happen: garbage gets written, and merely odd input throws out of the handler.

Two inputs show the difference. Take uid "42", status 99, pages 3, currentpage 1. Today `Convert.ToInt32` yields 99, the cast produces a `SendStatus` that names no member, and record 42 gets that status. With the new lines the status is checked with `Enum.IsDefined(typeof(SendStatus), 99)`, the check fails, an error naming 99 is logged, and the method returns false without touching the database. Now take status 1 and pages "abc" with no uid. Today the pages conversion throws a FormatException out of the method. With the new lines the conversion fails inside a guarded helper, the key and value are logged, and the method returns false. Fix the pages value and the message is still rejected, because it carries no uid.

I want one guarded conversion routine rather than copying the uid try/catch three more times. A small private method, `convertInt32Property`, takes the key, the raw value and an out int. It rejects a null value first, because `Convert.ToInt32(null)` silently returns 0 and would hide a broken producer. It then wraps `System.Convert.ToInt32` in a catch of `Exception`, logging key, value and message the way the uid branch already logs. That covers format errors, overflow and invalid casts in one place. Status, pages and currentpage all go through it. Since properties cannot be passed as out arguments, each case converts into a local and then assigns to `statusinfo`.

For the status I use `Enum.IsDefined` on the converted integer before casting. That is the smallest check that captures what "a known send status" means, and it needs nothing beyond the standard library. One thing still to confirm is whether `SendStatus` is a flags enum. If producers send combined bits, `IsDefined` would reject them. Nothing in this handler suggests that; it treats the value as a single state.

The uid branch keeps its try/catch and its message, but it gains a null check before the conversion. `Convert.ToInt64(null)` also returns 0 rather than throwing, so a null uid would otherwise point the update at record 0. A local `hasID` flag, declared next to `statusinfo`, is set only after a successful uid conversion. After the loop, a message without it is logged and rejected. That closes the case the old comment describes, where ID simply stays at its default, probably 0.

The page fields get a consistency check after the loop instead of inside each case, because the keys can arrive in any order. Negative totals or negative current pages are rejected. A current page greater than the total is rejected only when the total is positive. A total of 0 probably means the count is not known yet early in a send, and I do not want to refuse those progress messages. Both values default to whatever `DBFaxSendStatus` initialises them to, probably 0, so a message carrying neither passes this check unchanged.

I place the validation block after the loop and before the stop-event check. Either way a stopping consumer returns false, so only the log line differs when both conditions hold. I would rather report a malformed message as malformed. The database-engine null check and the update call stay exactly as they are, and so does the return value contract: true only after a successful update, false otherwise.

The default branch stays a plain info log for unknown keys, but it now prints "(null)" when the value is null instead of throwing. Dropping or rejecting unknown keys would be a behaviour change the task does not ask for, and producers may well send extra diagnostic fields. The remoteid case is untouched. `Convert.ToString` on a null object gives an empty string rather than throwing, and an empty remote ID is a legitimate value.

Callers are not affected in shape. The host only constructs the consumer with the parameterless constructor, and `Init` and the override signature stay the same. The new helper is private. What changes is observable only through the queue. Messages that used to throw on a bad numeric value or write nonsense now return false with an error log. Messages that used to pass still pass, except those with a missing or null uid, a null status, pages or currentpage value, an undefined status, or impossible page numbers. I am rewriting the comments inside the switch, which would otherwise become false, and adding a sentence to the class summary saying malformed messages are rejected before the database.

Tests should cover a well-formed message reaching `updateSendingFaxStatus` with the right ID. They should also cover each rejection path returning false with no database call: status 99, pages "abc", currentpage null, uid null, no uid key, pages 3 with currentpage 4, and pages -1. An unknown key with a null value should be logged and processing should continue. Pages 0 with currentpage 5 must still be accepted, which pins down the "total unknown" allowance.

Everything the change calls already exists. `_log.Error` and `_log.ErrorFormat` are in use, `System.Convert` is already used, and `Enum` comes from the `System` namespace the file already imports, so no new using directive is needed.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Consumer for send progress updates on a single queue with recovery off, so every failed
-    /// update is committed and lost.
+    /// update is committed and lost. Malformed messages are therefore rejected before any
+    /// database update is attempted.
     /// </summary>
     public class MQMonitorConsumer : MQConsumerBase, IMSMQMonitor
     {
@@ -32,29 +33,85 @@
             return true;
         }
 
+        /// <summary>
+        /// Converts one numeric property of a monitor message. Null or malformed values are logged
+        /// and reported as failure instead of being turned into 0 or thrown.
+        /// </summary>
+        private bool convertInt32Property(string key, object value, out int result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                _log.ErrorFormat("processReceivedPropertyBagMsg: property {0} has no value", key);
+                return false;
+            }
+            try
+            {
+                result = System.Convert.ToInt32(value);
+            }
+            catch (Exception ex)
+            {
+                _log.ErrorFormat("processReceivedPropertyBagMsg: failed converting {0} {1} exception: {2}", key, value.ToString(), ex.Message);
+                return false;
+            }
+            return true;
+        }
+
 
         protected override bool processReceivedPropertyBagMsg(IDictionary<string, object> messagecontents)
         {
              DBFaxSendStatus statusinfo = new DBFaxSendStatus();
+             bool hasID = false;
 
            
              foreach (KeyValuePair<string, object> val in messagecontents)
              {
                  switch (val.Key)
                  {
-                     // Casts the integer straight to SendStatus with no range check.
-                     case "status": statusinfo.Status = (SendStatus)System.Convert.ToInt32(val.Value);  break;
-                     case "pages": statusinfo.TotalPages = System.Convert.ToInt32(val.Value); break;
-                     case "currentpage": statusinfo.CurrentPage = System.Convert.ToInt32(val.Value); break;
+                     // Only values that name a known SendStatus are accepted.
+                     case "status":
+                         {
+                             int statusvalue;
+                             if (!convertInt32Property(val.Key, val.Value, out statusvalue))
+                                 return false;
+                             if (!Enum.IsDefined(typeof(SendStatus), statusvalue))
+                             {
+                                 _log.ErrorFormat("processReceivedPropertyBagMsg: status {0} is not a known send status", statusvalue);
+                                 return false;
+                             }
+                             statusinfo.Status = (SendStatus)statusvalue;
+                             break;
+                         }
+                     case "pages":
+                         {
+                             int pages;
+                             if (!convertInt32Property(val.Key, val.Value, out pages))
+                                 return false;
+                             statusinfo.TotalPages = pages;
+                             break;
+                         }
+                     case "currentpage":
+                         {
+                             int currentpage;
+                             if (!convertInt32Property(val.Key, val.Value, out currentpage))
+                                 return false;
+                             statusinfo.CurrentPage = currentpage;
+                             break;
+                         }
                      case "remoteid": statusinfo.RemoteID = System.Convert.ToString(val.Value); break;
                      case "uid":
                          {
                              try
                              {
-                                 // Only the uid conversion is guarded; a failure here returns
-                                 // false rather than throwing. A message without uid leaves ID at
-                                 // its default value.
+                                 // A null uid would convert to 0 and update the wrong record, and a
+                                 // message without uid is rejected after the loop.
+                                 if (val.Value == null)
+                                 {
+                                     _log.Error("processReceivedPropertyBagMsg: uid has no value");
+                                     return false;
+                                 }
                                  statusinfo.ID = System.Convert.ToInt64(val.Value);
+                                 hasID = true;
                              }
                              catch (Exception ex)
                              {
@@ -68,11 +125,26 @@
 
 
                      default:
-                         // Unknown keys are logged, and a null value throws here.
-                         _log.InfoFormat("Received Monitor message {0} {1}", val.Key, val.Value.ToString());
+                         // Unknown keys are logged and otherwise ignored.
+                         _log.InfoFormat("Received Monitor message {0} {1}", val.Key, val.Value == null ? "(null)" : val.Value.ToString());
                          break;
 
                  }
+             }
+
+
+             if (!hasID)
+             {
+                 _log.Error("processReceivedPropertyBagMsg: message carries no uid, cannot update sending fax status");
+                 return false;
+             }
+
+
+             if (statusinfo.TotalPages < 0 || statusinfo.CurrentPage < 0 ||
+                 (statusinfo.TotalPages > 0 && statusinfo.CurrentPage > statusinfo.TotalPages))
+             {
+                 _log.ErrorFormat("processReceivedPropertyBagMsg: invalid page progress {0} of {1} for ID {2}", statusinfo.CurrentPage, statusinfo.TotalPages, statusinfo.ID);
+                 return false;
              }
 
 
